The news feed follows the region reported by the machine's current settings, and there is no way to choose it. On a build or test machine set to a region other than New Zealand, the New Zealand feed cannot be exercised, and results depend on whoever runs the code. We want to be able to create the Australian configuration for a chosen region, whether "NZL", "NZ" or "en-NZ", and have it stay on that region. Callers should also be able to ask the configuration which region code it is using, through the "region" string key. Creating it without a region must behave as it does today.

Today the `Region` property reads `System.Globalization.RegionInfo.CurrentRegion.ThreeLetterISORegionName` on every access. It maps "NZL" to "NZL" and everything else, including "AUS", to "AUS". `GetString` uses it for one key: "newsfeed" is formatted as `news_{0}.xml`. So the only region-dependent output of this class comes from a machine-wide setting that no caller can influence.

That is awkward in two places. The test project builds the configuration with `new ConfigAU()`, so any test of the news feed gets "news_AUS.xml" or "news_NZL.xml" depending on the machine running it. A test can only cover one of the two branches, and which one is chance. The second place is any tool or installer that knows the target market better than the current user's settings do. It has no way to say "this is the New Zealand install" without changing the process's region.

The other gap is that nothing can ask the configuration which region it settled on. `GetString` throws "Missing string translation" for any key it does not list, and there is no "region" key. A caller that wants the code has to repeat the `CurrentRegion` lookup and the same mapping, which would drift from this class the moment the mapping changes.

The fix I want is a second constructor that takes a region and pins it for the life of the object. The parameterless constructor stays, spelled out explicitly, and leaves the pinned value null. In that case `Region` keeps reading the system region on each access, exactly as now. Both existing callers use `new ConfigAU()` and get the same behaviour they get today.

I considered a settable property instead of a constructor argument. A configuration object whose region can change after other code has already read strings from it is harder to reason about than one fixed at creation. A readonly field set in the constructor makes that impossible. I also considered a static override, but that would leak between tests and between instances, which is the very problem being solved.

For the input format, I accept what people will naturally type. A three-letter code like "NZL" is used directly after trimming and upper-casing. Anything else goes through `new System.Globalization.RegionInfo(...)`, which understands two-letter codes like "NZ" and specific culture names like "en-NZ", and gives back the three-letter name. `RegionInfo` does not accept three-letter codes, which is why that length is checked first. A null argument throws `ArgumentNullException`, because trimming would otherwise fail with a null reference. An unknown two-letter code or a neutral culture such as "en" makes `RegionInfo` throw `ArgumentException`. I let that surface rather than quietly falling back, because someone who names a region expects it to be honoured.

The mapping itself must stay identical for both paths, so I move the switch out of the `Region` getter into a private static `MapRegion(string country)`. The getter returns the pinned value when there is one. Otherwise it calls `MapRegion` on the current system region. The constructor calls `MapRegion` on whatever it resolved. The pinned value is therefore already mapped, and `Region` can only ever produce "AUS" or "NZL". One consequence is worth writing down: a three-letter string is taken as given, so "GBR" or even a made-up "XYZ" maps to "AUS". That is the same fallback the system path has always had for any country other than New Zealand, and I document it on the constructor rather than invent a stricter rule for one path only.

For the new "region" key I add one case at the end of the "Other" group in `GetString`, returning `Region`. Keys are matched after `Name.ToLower()`, so "Region" works too. No existing key changes its value. The only visible difference for existing callers is that `GetString("region")` used to throw and now returns a code. That is the point of the feature and is named in the task. "updateregion" stays the constant "AUS"; it is a different setting, probably consumed by the update service, and I leave it alone.

Two examples make the behaviour concrete. On a machine whose region is New Zealand, `new ConfigAU().GetString("newsfeed")` gives "news_NZL.xml" both now and afterwards. `new ConfigAU("AU").GetString("newsfeed")` does not exist today. Afterwards it gives "news_AUS.xml" on that same machine, because the pinned "AUS" wins over the system region. Conversely, on an Australian machine, `new ConfigAU("en-NZ")` resolves through `RegionInfo` to "NZL". Its "newsfeed" is "news_NZL.xml" and its "region" is "NZL". Under the present code, `GetString("region")` on any instance throws "Missing string translation".

The doc comment on `Region` currently says the value is read on each access and describes only the system lookup. With a pinned region that is no longer the whole truth, so I rewrite it. It should say that a region given to the constructor is used as given (after mapping) and that otherwise the system region is read on each access, with the same news feed examples.

The comment above the switch in `GetString`, saying unlisted keys throw, stays true: "region" is now listed and everything else still throws. The file refers to `RegionInfo` by its full name rather than through a using directive, and I keep that style in the constructor instead of adding an import. The new constructor code sits at the top of the class with tabs like the rest of that area. The `Region` block keeps the space indentation it already has.

Tests should pin several things. `new ConfigAU("NZL")`, `new ConfigAU("nz")` and `new ConfigAU("en-NZ")` all give "NZL" for "region" and "news_NZL.xml" for "newsfeed". `new ConfigAU("AUS")` and `new ConfigAU("AU")` give "AUS". A non-New Zealand code such as "GBR" maps to "AUS". A null argument throws `ArgumentNullException`, and an unknown two-letter code throws `ArgumentException`. The parameterless instance's "region" should equal the mapping of `CurrentRegion`, which keeps that test stable on any machine. Unrelated keys like "productname" should return the same text from both constructors.

@@ -5,6 +5,36 @@
 {
 	public class ConfigAU : Obvivia.Interfaces.ConfigData.ConfigurationData
 	{
+		// Region code pinned through the constructor, already mapped to "AUS" or "NZL",
+		// or null to follow the current system region on every access.
+		private readonly string fixedRegion;
+
+		/// <summary>
+		/// Follows the current system region, read again on each access.
+		/// </summary>
+		public ConfigAU()
+		{
+			fixedRegion = null;
+		}
+
+		/// <summary>
+		/// Pins the region instead of following the system setting. Accepts a three-letter ISO
+		/// region code such as "NZL", a two-letter code such as "NZ" or a culture name such as
+		/// "en-NZ", in any case. The code is mapped the same way as the system region, so anything
+		/// other than New Zealand becomes AUS. A null region throws ArgumentNullException, and a
+		/// name that is not three letters long and not known to RegionInfo throws ArgumentException.
+		/// </summary>
+		public ConfigAU(string region)
+		{
+			if (region == null)
+				throw new ArgumentNullException("region");
+
+			string code = region.Trim().ToUpperInvariant();
+			if (code.Length != 3)
+				code = new System.Globalization.RegionInfo(region.Trim()).ThreeLetterISORegionName;
+			fixedRegion = MapRegion(code);
+		}
+
 		public override string GetString(string Name)
 		{
 			// Keys are matched case-insensitively, and a null Name throws before any lookup.
@@ -47,6 +77,7 @@
 				case "phonecontact": return PhoneContact;
 				case "additionalcopyright": return AdditionalCopyright;
 				case "supporturl": return "http://www.designer-support.example";
+				case "region": return Region;
 			}
 			// An unlisted key throws rather than returning null or an empty string, so every key a
 			// caller asks for needs a case here.
@@ -65,24 +96,37 @@
 		}
 
         /// <summary>
-        /// Only New Zealand gets its own code. Every other region maps to AUS. It is read on each
-        /// access, so the news feed is news_NZL.xml for a New Zealand region and news_AUS.xml
+        /// Only New Zealand gets its own code. Every other region maps to AUS. A region given to
+        /// the constructor is used as given; otherwise the system region is read on each access.
+        /// Either way the news feed is news_NZL.xml for a New Zealand region and news_AUS.xml
         /// otherwise.
         /// </summary>
         private string Region
         {
             get
             {
-                string country = System.Globalization.RegionInfo.CurrentRegion.ThreeLetterISORegionName;
-                switch (country)
+                if (fixedRegion != null)
                 {
-                    case "AUS":
-                        return "AUS";
-                    case "NZL":
-                        return "NZL";
-                    default:
-                        return "AUS";
+                    return fixedRegion;
                 }
+
+                return MapRegion(System.Globalization.RegionInfo.CurrentRegion.ThreeLetterISORegionName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a three-letter ISO region code to the region code used for links.
+        /// </summary>
+        private static string MapRegion(string country)
+        {
+            switch (country)
+            {
+                case "AUS":
+                    return "AUS";
+                case "NZL":
+                    return "NZL";
+                default:
+                    return "AUS";
             }
         }
 
